When the wheel stops on a prize that has no row in the table, the popup breaks mid-way and the player gets nothing. Such a spin should finish normally and pay that prize's amount, with no row highlighted. Spins that match a row must behave as they do now.

SpinCompleted receives the id the wheel landed on and expects one of the table rows to carry it. Its own summary says so: the id must match a row's _Id, because mainGameObject is used without a check. When nothing matches, mainGameObject is still null, the selector is switched on anyway, and mainGameObject.transform throws a NullReferenceException. Everything below that call is lost: the lights never change, _WinCredits is never set and the save never happens. The win popup probably comes after that point too, so the player would be left with a dead screen. This can probably happen without corrupt data, for example if there are more prize definitions than rows.

The missing row is only a display problem, so I want the method to carry on without a highlight instead of returning early. An early return would avoid the exception but still drop the win. The selector becomes active only when a winning row exists, and only then is that row raised above the others. The selector still gets a position when there is no winner, which does no harm because it is inactive.

The amount needs its own handling, since the table can't supply a figure for a prize it doesn't hold, and a win of nothing would be wrong. GetCurrencyById takes the same id and is the natural source. DealOfFunPopUpView overrides it and calls base.SpinCompleted, so that popup gets its own amounts through the same path. For a matched id I keep reading from the table, so the award stays equal to what the row displayed.

Take rows with ids 1, 2 and 3, where row 2 shows 1000. Landing on 2 pays 1000 with the selector on, both today and afterwards. Landing on 7 throws today; afterwards the selector stays off and the award is whatever GetCurrencyById(7) returns, say 500. A test should pin down both cases, including that the unmatched spin gets as far as being saved. It still has to be checked that GetCurrencyById copes with every id the wheel can produce.

@@ -211,8 +211,9 @@
         /// <summary>
         /// Restacks the rows from y = -30. Losing rows shrink to 0.7 and sit 40 apart. The winner
         /// grows to 1.5, sits 40 below its slot and takes 115. If the winner is the third row, the
-        /// rows land at -30, -70, -150 (winner), -225, -265 and so on. The id must match one row's
-        /// _Id, since mainGameObject is used without a check afterwards.
+        /// rows land at -30, -70, -150 (winner), -225, -265 and so on. If the id matches no row's
+        /// _Id, every row is laid out as a losing one and the selector stays hidden; the spin is
+        /// still counted and pays the amount that belongs to the id.
         /// </summary>
         protected virtual void SpinCompleted(int id) {
 
@@ -252,7 +253,9 @@
             }
 
 
-            Selector.SetActive(true);
+            // Without a winning row there is nothing for the selector to mark.
+            bool hasWinningRow = mainGameObject != null;
+            Selector.SetActive(hasWinningRow);
             Selector.transform.SetAsLastSibling();
             // The selector uses the winner's target position, not its current one, because the
             // move tween has only just started; it is shifted 50 units right.
@@ -261,7 +264,9 @@
 
 
             // Put last after the loop so the winning row draws above all other rows.
-            mainGameObject.transform.SetAsLastSibling();
+            if(hasWinningRow) {
+                mainGameObject.transform.SetAsLastSibling();
+            }
 
             if(_LightInSpinning != null) {
                 _LightInSpinning.SetActive(false);
@@ -271,7 +276,12 @@
             }
 
             // Read from the table so the award equals the amount the row displayed.
-            _WinCredits = GetCurrencyFromTableById(id);
+            // A prize without a row has no displayed amount, so it is looked up by its id.
+            if(hasWinningRow) {
+                _WinCredits = GetCurrencyFromTableById(id);
+            } else {
+                _WinCredits = GetCurrencyById(id);
+            }
 
             // Saved at once. The count feeds the next definition list and, in free mode, whether
             // the arrow appears.
